The refusal of an existing backup is only tested for the Bcp variant. The test writes to folder M with the check flag on, expects the second write to be refused with "already exists", and then overwrites with the flag off. Meisterbcp, Binary and MeisterBinary take the same check flag, but nothing shows that they honour it. A regression in any of them would go unnoticed.

Every variant that takes the flag should be covered, each in its own folder. The test should also confirm that a refused write leaves the earlier backup file in place.

Today `AnExistingBackupIsRefusedWhenFilesAreChecked` is a single `[Fact]`. It calls `PutSelectBackupDataForBcp("M", true, null, 2)` twice, then once with the flag false. It asserts three things: the first call returns error code 0, the second returns a non-zero code whose message contains "already exists", and the third returns 0 again. Nothing else in the class exercises the check flag. `EachBackupVariantWritesItsBackup` always passes `false` in that position, so it only proves that each variant can write.

Three other operations take their arguments in the same shape as the Bcp one: a folder, a flag, a null, and a version number. They are `PutSelectBackupDataForMeisterbcp`, `PutSelectBackupDataForBinary` and `PutSelectBackupDataForMeisterBinary`. The comment in the refusal test calls the second argument of the Bcp call "the check flag". The shared shape suggests it means the same in the others, but that is probably so rather than certain. Pinning it down is the point of the new cases. The Meister variant has three booleans and no version, so I cannot say which boolean is the check. I leave it out rather than guess.

The natural form is to turn the fact into a `[Theory]` with one row per variant. This mirrors the existing theory that covers all five variants for plain writes. The fixture and its `BackupDirectory` live for the whole collection, and the header comment explains that tests use distinct folders so their files never meet. Each row therefore gets its own folder. Bcp keeps M, so the existing case is unchanged, and Meisterbcp, Binary and MeisterBinary take N, O and P. The header comment lists the folders as "(K, L, M)", which would become false, so I update it to cover M through P.

Sharing one folder across rows is a possible alternative, because the file names differ by variant. However, it would make the rows depend on each other's leftovers in a directory that outlives the test. That is exactly what the header comment warns against.

The dispatch itself needs a home. `EachBackupVariantWritesItsBackup` already picks the operation with a chain of conditional expressions keyed on the variant string. The obvious move would be to hoist that chain into a helper both tests share, with the version as a parameter.

I avoid that because I only know the version argument from the literals 5 and 2 the file passes. If the parameter is declared as a narrower integer type, an `int` variable would not convert implicitly, while a literal does. So the helper keeps the literal `2` inside each call and takes only the proxy, the variant, the folder and the check flag. The folder is a string literal everywhere and the flag is `true` or `false`, so those pass through safely. The write theory stays as it is, with its own chain and its version 5.

To sharpen the refusal, I want to know that the refused call did not clobber or delete what the first call wrote. The write theory expects names such as "FxnBackup_Bcp_v5.bcp" and "FxnBackup_Binary_v5.bin" for version 5. The pattern is probably the variant name plus `_v` and the version, with `.bcp` for the two bcp variants and `.bin` for the two binary ones. For version 2 that gives "FxnBackup_Bcp_v2.bcp", "FxnBackup_Meisterbcp_v2.bcp", "FxnBackup_Binary_v2.bin" and "FxnBackup_MeisterBinary_v2.bin". Each row carries its expected file name alongside the folder.

The test asserts that this file exists after the first write and still exists after the refusal, before the final overwrite with the flag false. I check existence rather than content, because nothing in the file tells me what a version-2 backup contains.

For the Bcp row the sequence is unchanged. The first write returns 0 and leaves M/FxnBackup_Bcp_v2.bcp. The second returns a non-zero code with "already exists", and the file is still there. The third, with false, returns 0. Today the Bcp case asserts the same codes and message but never looks at the file.

For the Binary row with folder O, the present code tests nothing at all. Under the new case, the first `PutSelectBackupDataForBinary("O", true, null, 2)` must return 0 and leave O/FxnBackup_Binary_v2.bin. The second must be refused with "already exists", and the third with false must succeed. If the binary path ignored the check flag, the second call would probably return 0 and the `NotEqual` assertion would catch it.

Edge cases come from the shared fixture. The folders N, O and P are not used anywhere else in the class, so the rows cannot interfere with the K and L tests or with each other. Each row starts from a directory the fixture created fresh for the collection. That matters because a leftover version-2 file would make the first checked write fail.

The renamed signature keeps the method name, so nothing that filters tests by name loses this case. No existing assertion is dropped or loosened: the Bcp/M row performs every check the old fact did, plus the two existence checks. The helper is private and static, so nothing outside the class depends on it.

@@ -3,7 +3,8 @@
  * every test here shares through the "StandIn" collection. Each test gets a fresh proxy from
  * Backups() and calls one operation. It then checks either the returned value or the files the
  * host wrote under the fixture's BackupDirectory. The fixture and its directory last for the whole
- * collection, so the tests write to distinct folders (K, L, M) and their files never meet.
+ * collection, so the tests write to distinct folders (K, L, and M through P for the refusal
+ * cases) and their files never meet.
  */
 using System.IO;
 using System.Threading;
@@ -75,16 +76,25 @@
         Assert.True(new FileInfo(Path.Combine(this.standIn.BackupDirectory, "L", file)).Length > 0);
     }
 
-    [Fact]
-    public void AnExistingBackupIsRefusedWhenFilesAreChecked() {
+    [Theory]
+    [InlineData("Bcp", "M", "FxnBackup_Bcp_v2.bcp")]
+    [InlineData("Meisterbcp", "N", "FxnBackup_Meisterbcp_v2.bcp")]
+    [InlineData("Binary", "O", "FxnBackup_Binary_v2.bin")]
+    [InlineData("MeisterBinary", "P", "FxnBackup_MeisterBinary_v2.bin")]
+    public void AnExistingBackupIsRefusedWhenFilesAreChecked(string variant, string folder, string file) {
         SelectBackupWebService proxy = this.standIn.Backups();
         // With the check flag true, the first write succeeds and the second is refused because of
-        // the file the first left. The third, with the flag false, writes over it.
-        Assert.Equal(0, proxy.PutSelectBackupDataForBcp("M", true, null, 2).ErrorCode);
-        DBError refused = proxy.PutSelectBackupDataForBcp("M", true, null, 2);
+        // the file the first left. The third, with the flag false, writes over it. Each variant
+        // uses its own folder so the rows never see each other's files.
+        Assert.Equal(0, PutVersionTwoBackup(proxy, variant, folder, true).ErrorCode);
+        string written = Path.Combine(this.standIn.BackupDirectory, folder, file);
+        Assert.True(File.Exists(written));
+        DBError refused = PutVersionTwoBackup(proxy, variant, folder, true);
         Assert.NotEqual(0, refused.ErrorCode);
         Assert.Contains("already exists", refused.ErrorMessage);
-        Assert.Equal(0, proxy.PutSelectBackupDataForBcp("M", false, null, 2).ErrorCode);
+        // The refused write leaves the first backup in place.
+        Assert.True(File.Exists(written));
+        Assert.Equal(0, PutVersionTwoBackup(proxy, variant, folder, false).ErrorCode);
     }
 
     [Fact]
@@ -100,4 +110,13 @@
         Assert.True(done.WaitOne(30000));
         Assert.True(completed.Result);
     }
+
+    // Writes a version 2 backup through one of the four variants that take a folder, the check
+    // flag, a null and a version. The Meister variant takes other arguments and is left out.
+    private static DBError PutVersionTwoBackup(SelectBackupWebService proxy, string variant, string folder, bool check) {
+        return variant == "Bcp" ? proxy.PutSelectBackupDataForBcp(folder, check, null, 2)
+            : variant == "Meisterbcp" ? proxy.PutSelectBackupDataForMeisterbcp(folder, check, null, 2)
+            : variant == "Binary" ? proxy.PutSelectBackupDataForBinary(folder, check, null, 2)
+            : proxy.PutSelectBackupDataForMeisterBinary(folder, check, null, 2);
+    }
 }
